Tapping one of the social reward buttons while the device is offline does nothing at all. No page opens, no cash arrives and no message appears. The button stays enabled, so the player cannot tell whether the tap failed or the reward is broken. When an unclaimed network is tapped offline, the player should get a short message explaining why nothing happened. Designers should be able to change that text or turn the message off in the inspector. Claimed rewards and the normal online flow must behave exactly as they do now.

Each of the four cases in Click runs one combined test: internetReachability is not NotReachable and the network's PlayerPrefs flag is 0. If the test passes, the case opens the page, sets the flag to 1, adds 500 cash and invokes that network's delay method after one second. If it fails, the case falls through to break and nothing happens. The comment above case 0 says so plainly: with no network, or once claimed, the click is ignored entirely.

These two failure reasons are very different for the player. A claimed network is normally already non-interactable, because Start or the delay method has turned the button off. The only way to click a claimed network is the one-second window before the delay method runs, and ignoring that click silently is correct. The offline case is not like that. The button is enabled, it looks clickable, and a tap on it just does nothing. Because the flag is never set, the player can retry later. The trouble is that nothing tells them a retry is needed.

The single combined condition causes this. It folds "already claimed" and "no connection" into one false result, so the code has nowhere to react to only one of them. To give feedback offline, the two checks must be separated, and the flag must be checked first. That order keeps a second click during the wait silent, whether or not the device is online.

The feedback itself should go through CaltaVoLibHandler.Instance.ShowToast, which the delay methods already use to confirm the reward. Adding a dialog or a text field to the panel would need new scene wiring. The toast fits how this panel already talks to the player. The text belongs in a public string so it can be changed in the inspector, defaulting to "No Internet Connection". A public bool, defaulting to true, lets a designer who prefers the old silent behaviour switch the message off without touching code. I do not want the toast to depend on whether the string happens to be blank; the bool is the explicit switch.

All four cases are identical apart from the flag key, the URL and the delay method name. If I add an offline branch to each one, the four copies of the logic grow further, and the next change would have to be made four times again. I would rather move the shared logic into one private method that takes the key, the URL and the delay method name. Each case then becomes a single call. The keys "Facebook", "Insta", "Twitter" and "Youtube" stay exactly as they are, because they are stored in PlayerPrefs and existing installs depend on them. The delay methods keep their names and stay public. They are still reached through Invoke by name string, and something else in the scene may call them as well.

The helper does this in order. If PlayerPrefs.GetInt(Key) is not 0, it returns with no toast. Otherwise, if internetReachability equals NotReachable, it shows OfflineMessage when WarnWhenOffline is true, then returns. Otherwise it runs the original sequence: OpenURL, SetInt(Key, 1), AddCash(500), and Invoke of the delay method after 1f. The flag is still saved before the cash is added, and the button still stays interactable until the delayed call runs. I carry both existing comments about that into the helper. The note that renaming FbDelay silently breaks the Invoke call stays next to the string literal "FbDelay" in case 0, since that literal is what would break.

Moving the checks changes their order: the original condition read reachability first and the flag second. Both reads are plain queries with no side effects, so the order has no effect on its own. It only matters for which branch is taken, and that is exactly what I want to control.

Take a fresh install with the device offline, and the Facebook button tapped, which passes 0 to Click. Today the combined condition is false, so nothing happens: the flag stays 0, no cash is added and nothing is shown. With the change, the flag check passes because the value is 0, and the reachability check finds NotReachable. With the defaults, the toast reads "No Internet Connection". The flag still stays 0, no cash is added, no delay method is scheduled and the button stays interactable, so the next tap once online pays the reward normally.

Now take the same install online. Today the page at the Facebook URL opens, "Facebook" becomes 1, 500 cash is added and FbDelay runs after one second, showing "500 Cash Added Successfully" and disabling SocialButtons[0]. With the change the helper takes the final path and does the same things in the same order with the same values. A second tap within that second finds the flag at 1 and returns silently, just as the combined condition rejected it before.

A claimed network tapped while offline must not produce the offline toast. The message would be misleading there, because being online would not help. Checking the flag first handles this. An index outside 0 to 3 still matches no case and does nothing, since the switch keeps no default branch. The Click summary still states that, and I extend it to say that a claimed network is ignored and an offline tap pays nothing and may show a toast. The false line in the comment above case 0 goes away with the combined condition. The file header also says what Click does, so I add the offline behaviour there too.

The amount stays at 500 in the helper and in the toast text of the delay methods. Making the amount configurable is a separate matter, and mixing it in would change the reward toast as well.

Nothing outside this class has to change. ShowToast is already called here, the new fields are public with defaults that take effect on existing prefab instances, and Click keeps its signature, so button OnClick bindings that pass 0 to 3 keep working. The new fields appear in the inspector with their defaults as soon as the script recompiles.

A test should cover four cases. An unclaimed key while offline must leave the flag at 0, leave the cash unchanged and request exactly one toast with OfflineMessage. The same case with WarnWhenOffline set to false must show no toast. A claimed key while offline must show no toast and add no cash. An unclaimed key while online must set the flag to 1, add 500 and schedule the matching delay method. internetReachability cannot be stubbed directly, so the offline cases probably have to run in a play-mode test on a device or editor with networking disabled. The flag and cash checks can be read back through PlayerPrefs and CostsManager.GetAvaliableCash.

@@ -2,7 +2,8 @@
  * Runs a panel that pays 500 cash, once per network, for opening one of four social pages. When
  * the panel is enabled, its elements pop in one after another and the cash total is shown. The
  * total stays current through CostsManager._CoinHastoUpdate until the panel is disabled. Start
- * sets each button from its saved flag. Click opens the page, saves the flag and adds the cash.
+ * sets each button from its saved flag. Click opens the page, saves the flag and adds the cash;
+ * with no network it pays nothing and, unless turned off, shows a toast saying so instead.
  * One second later a delay method shows a toast and disables that button.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject[] SocialButtons;
     public GameObject[] anims;
     public Text TotalText;
+
+    /// <summary>
+    /// When true, a click on an unclaimed network while the device is offline shows
+    /// OfflineMessage as a toast instead of doing nothing. Claimed networks stay silent.
+    /// </summary>
+    public bool WarnWhenOffline = true;
+    public string OfflineMessage = "No Internet Connection";
 
     private void OnEnable()
     {
@@ -93,60 +101,61 @@
     }
     /// <summary>
     /// N picks the network with the same index as SocialButtons. Values outside 0 to 3 do nothing.
+    /// Once claimed the click is ignored; offline it pays nothing and may show a toast.
     /// </summary>
     public void Click(int N)
     {
         switch (N)
         {
             case 0:
-
-            // With no network, or once claimed, the click is ignored entirely: no link, no flag and
-            // no cash.
-            if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("Facebook") == 0)
-            {
-                Application.OpenURL("https://www.facebook.com/examplestudio/");
-                // The flag is saved before cash is added, so the reward is paid once per network
-                // across sessions. A second click during the one-second wait fails the flag test
-                // and is ignored.
-                PlayerPrefs.SetInt("Facebook", 1);
-                CostsManager.AddCash(500);
                 // Invoke looks the method up by its name string, so renaming FbDelay silently
-                // breaks this call. The button stays interactable until the delayed call runs.
-                Invoke("FbDelay", 1f);
-            }
+                // breaks this call.
+                ClaimReward("Facebook", "https://www.facebook.com/examplestudio/", "FbDelay");
                 break;
 
             case 1:
-                if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("Insta") == 0)
-                {
-                    Application.OpenURL("https://www.instagram.com/examplestudio/");
-                    PlayerPrefs.SetInt("Insta", 1);
-                    CostsManager.AddCash(500);
-                    Invoke("Instadelay", 1f);
-                }
-
+                ClaimReward("Insta", "https://www.instagram.com/examplestudio/", "Instadelay");
                 break;
             case 2:
-                if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("Twitter") == 0)
-                {
-                    Application.OpenURL("https://twitter.com/examplestudio");
-                    PlayerPrefs.SetInt("Twitter", 1);
-                    CostsManager.AddCash(500);
-                    Invoke("TwitterDelay", 1f);
-                }
-
+                ClaimReward("Twitter", "https://twitter.com/examplestudio", "TwitterDelay");
                 break;
             case 3:
-                if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("Youtube") == 0)
-                {
-                    Application.OpenURL("https://www.youtube.com/c/ExampleStudio");
-                    PlayerPrefs.SetInt("Youtube", 1);
-                    CostsManager.AddCash(500);
-                    Invoke("YouTubeDelay", 1f);
-                }
-
+                ClaimReward("Youtube", "https://www.youtube.com/c/ExampleStudio", "YouTubeDelay");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pays the reward for one network. Key is the saved flag, Url the page to open and
+    /// DelayMethod the name handed to Invoke, which shows the toast and disables the button.
+    /// </summary>
+    private void ClaimReward(string Key, string Url, string DelayMethod)
+    {
+        // Already claimed, including a second click during the one-second wait: ignored
+        // entirely, with no toast, whether or not there is a network.
+        if (PlayerPrefs.GetInt(Key) != 0)
+        {
+            return;
+        }
+
+        // Offline the page cannot open, so nothing is saved or paid and the button stays
+        // interactable for a later try. The toast tells the player why nothing happened.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (WarnWhenOffline)
+            {
+                CaltaVoLibHandler.Instance.ShowToast(OfflineMessage);
+            }
+            return;
+        }
+
+        Application.OpenURL(Url);
+        // The flag is saved before cash is added, so the reward is paid once per network
+        // across sessions.
+        PlayerPrefs.SetInt(Key, 1);
+        CostsManager.AddCash(500);
+        // The button stays interactable until the delayed call runs.
+        Invoke(DelayMethod, 1f);
     }
 
     public void FbDelay()
